This class spells out rules in its comments but nothing enforces them. Font sizes must rise with their names, list row heights must rise from the popup row to the largest row, and colors must be hex strings that callers parse. Several values are also typed twice: the image root repeats the app file name, the logo path repeats the image root, and the button background repeats the main color. A mistake here shows up only as a wrong-looking screen. The app needs a way to report every broken rule with a readable message, and the repeated values must come from one source. Every current value stays the same.

Today the class is only a list of `const` fields. Doc comments describe how the values relate. The font-size summary says the sizes rise from 11 through 16, 18, 22, 24 and 28 to 36 and asks the reader to keep that order. The row-height summary says the popup row at 40 is the shortest and the rest rise from 60 through 80, 100 and 130 to 150. The color summary says the strings use the #RRGGBB form and must be parsed by whoever reads them. The `apliFileName` summary warns that `imageRootStr` and `logoImageStr` repeat that name, so renaming it means updating the others by hand. These are all promises that only a careful human keeps.

What I know of the callers makes the risk concrete. The button, frame and page code pass these strings straight into `Color.FromHex`. The list view control picks `RowHeight` from the row-height constants. `Models` builds resource names as `imageRootStr + imageStr + ".png"`. The login and initial-setting pages load `logoImageStr` as an embedded resource. If any of these values goes wrong, nothing fails at build time. The screen just looks off, or an image silently does not load.

There are two separate weaknesses, and I want to handle both in one pass. The first is duplication: `imageRootStr` is the literal "dentatsukun.img.", `logoImageStr` is the literal "dentatsukun.img.logo.png", and `mainButtonBackgroundColor` is the literal "#172A88", the same as `mainColor`. The second is that the ordering and format rules have no check at all.

For the duplication I can lean on C# constant expressions. A `const string` may be the concatenation of other constants, and declaration order within the class does not matter. So I can write `imageRootStr` as `apliFileName + ".img."`, `logoImageStr` as `imageRootStr + "logo.png"`, and `mainButtonBackgroundColor` as `mainColor`. The compiled values are exactly what they are today: "dentatsukun.img.", "dentatsukun.img.logo.png" and "#172A88". Every caller that reads them keeps compiling and gets the same string. The `apliFileName` summary then becomes partly false, so I rewrite it. Only the namespace still has to follow that name by hand, because a namespace cannot be derived from a constant.

For the rules I want something the app can call once at startup, plus a form that tests can inspect. I add a public static `Validate()` that returns a list of problem messages, empty when everything holds. I also add `EnsureValid()`, which throws an `InvalidOperationException` joining those messages when the list is not empty. Returning a list rather than stopping at the first failure matters here. Someone retuning the theme often changes several sizes at once, and seeing every break in one go saves round trips.

The code suggests two other ways to do this, and I reject both. One is a static constructor that checks the values and throws. That would not work. Reading a `const` field never touches the type at run time, because the compiler copies the value into the caller, as the header comment already notes. Every existing use reads only constants, so a static constructor would probably never run at all. The other is to hold the colors as parsed UI colors so a bad string fails earlier. That would pull the UI library into a file that today depends on nothing, and it would change the type every caller passes to `Color.FromHex`. Keeping the check in plain standard-library code avoids both problems. The only import I need is `System` for `InvalidOperationException` and `Uri.IsHexDigit`, and `System.Collections.Generic` for the list.

The ordering check is a small private helper. It takes parallel arrays of names and values and reports every adjacent pair where the earlier value is not strictly smaller than the later one. Strictness is deliberate. If two neighbouring sizes are equal, the names promise a difference the screen does not show, and the summaries describe rising values. Names come from `nameof`, so the messages follow any future rename. The font order follows the summary exactly: exsmall, small, smallMidium, midium, midlarge, large, exlarge. The row order puts `PopupListViewRowHeight` first, then `MainListViewRowHeight`, `MainMidiumListViewRowHeight`, `MidiumListViewRowHeight`, `LargeListViewRowHeight` and `ExLargeListViewRowHeight`. The comments already call the popup row the shortest.

Here is one example. Suppose someone bumps `smallFontSize` from 16 to 24. Today nothing notices. With the check, 11 against 24 passes, 24 against 18 fails, and 18 against 22 passes. `Validate()` returns exactly one message: "smallFontSize (24) must be smaller than smallMidiumFontSize (18)". With the shipped values, every pair in both sequences is strictly rising, so the list is empty.

The color check needs care. The summary speaks of #RRGGBB, yet `mainButtonTextColor` and `pageButtonTextColor` are "#000", a three-digit short form. Probably `Color.FromHex` accepts short and alpha forms, given that those values are already in use. So I accept a leading '#' followed by 3, 4, 6 or 8 hex digits, and I reword the color summary to match. Under the new check, "#000" passes, and so do "#172A88" and "#06C755". A slip such as "#172A8" has five digits and is reported as not being a #RGB, #ARGB, #RRGGBB or #AARRGGBB color, with the offending text quoted. The check covers all eight color constants, including the button ones. The derived `mainButtonBackgroundColor` is cheap to include and still documents intent.

I also check that the sizing values that feed `HeightRequest` and the paging threshold are greater than zero. That covers the home button, main button, input, line, footer and header heights, and `pagenationNum`. The letter page compares a count against `pagenationNum`, so a zero there would probably paginate everything. I leave `mainButtonCornerRadius` out, since zero is a legitimate square corner. I also leave the plain text labels alone. The app name, company name, date and copyright have no rule stated anywhere, and inventing one would be overreach.

A few edge cases remain. The hex helper treats null or empty input as invalid rather than throwing, so the check itself cannot crash. The helper arrays are built inline in `Validate()`, so their lengths always match. `EnsureValid()` prefixes its message with the class name so a startup crash points straight here. Nothing about the stored values or any setting changes. Because the constants still compile into callers, this is purely additive for them.

I update the comments that would otherwise be wrong or incomplete. The file header gets a sentence saying the class can check its own rules. The font and row summaries now point to that check instead of only asking readers to keep the order. The color summary names the accepted forms. The `apliFileName` summary describes what is derived and what is still manual.

A test should pin down that `Validate()` returns an empty list for the values as shipped. Because the values are constants, a test cannot simply mutate one. The useful extra coverage is on the formats the hex rule accepts and rejects: "#000" and "#172A88" pass, "172A88" without '#' fails, "#172A8" fails, and "#GGGGGG" fails. Those are worth exercising through the public method's messages, or through a small internal hook if the project already exposes internals to tests. A second test should confirm that `EnsureValid()` does not throw today. That test would probably be the one a future theme change breaks first, which is the point.

@@ -2,8 +2,13 @@
  * Holds app-wide design and text settings as constants: colors as hex strings, font sizes, control
  * and list-row heights, an image resource prefix, the app name and fixed labels. Pages can read
  * these shared values instead of repeating literals. Because they are const, the compiler copies
- * each value into the code that uses it, so callers must be rebuilt after a change.
+ * each value into the code that uses it, so callers must be rebuilt after a change. The class can
+ * also check its own rules (rising sizes and row heights, hex color strings, positive heights) so a
+ * broken value is reported at startup instead of showing up as a wrong-looking screen.
  */
+using System;
+using System.Collections.Generic;
+
 namespace dentatsukun
     {
     /**
@@ -23,8 +28,8 @@
         // クロスプラットフォーム
         public const string whiteColor = "#ffffff";
         /// <summary>
-        /// These use the same #RRGGBB string form as the colors above, so whatever reads them must
-        /// parse the string into a color.
+        /// These use the same hex string form as the colors above (#RGB, #ARGB, #RRGGBB or
+        /// #AARRGGBB), so whatever reads them must parse the string into a color.
         /// </summary>
         public const string redColor = "#ff0000";
         public const string LINEColor = "#06C755";
@@ -33,7 +38,8 @@
         public const int exsmallFontSize = 11;
         /// <summary>
         /// The sizes rise with the name: exsmall 11 &lt; small 16 &lt; smallMidium 18 &lt; midium
-        /// 22 &lt; midlarge 24 &lt; large 28 &lt; exlarge 36. Keep that order when changing one.
+        /// 22 &lt; midlarge 24 &lt; large 28 &lt; exlarge 36. Keep that order when changing one;
+        /// Validate() reports every neighbouring pair that breaks it.
         /// </summary>
         public const int smallFontSize = 16;
         public const int smallMidiumFontSize = 18;
@@ -43,7 +49,7 @@
         public const int exlargeFontSize = 36;
 
         //画像のルートファイル
-        public const string imageRootStr = "dentatsukun.img.";
+        public const string imageRootStr = apliFileName + ".img.";
 
         //HomeButtonの高さ
         public const int HomeButtonHeight = 60;
@@ -55,7 +61,7 @@
         public const int mainButtonCornerRadius = 5;
 
         //ボタンの背景色
-        public const string mainButtonBackgroundColor = "#172A88";
+        public const string mainButtonBackgroundColor = mainColor;
 
         //ボタンの文字色
         public const string mainButtonTextColor = "#000";
@@ -73,7 +79,7 @@
         public const int MainListViewRowHeight = 60;
         /// <summary>
         /// The popup row (40) is the shortest. The others rise from the main row (60) through 80,
-        /// 100 and 130 to 150.
+        /// 100 and 130 to 150. Validate() reports any row height that does not rise in that order.
         /// </summary>
         public const int PopupListViewRowHeight = 40;
         public const int MainMidiumListViewRowHeight = 80;
@@ -96,8 +102,8 @@
         // アプリ名
         public const string     apliName        = "デンタツくん";
         /// <summary>
-        /// This value is also the namespace and the first segment of imageRootStr. logoImageStr
-        /// equals imageRootStr + "logo.png", so renaming one of these means updating the others.
+        /// This value is also the namespace. imageRootStr and logoImageStr are built from it, so
+        /// renaming it only means renaming the namespace by hand to match.
         /// </summary>
         public const string     apliFileName    = "dentatsukun";
 
@@ -111,7 +117,7 @@
         public const string     companyMailAddress  = "info@company.example";
 
         //logo画像のパス名
-        public const string        logoImageStr        = "dentatsukun.img.logo.png";
+        public const string        logoImageStr        = imageRootStr + "logo.png";
 
         //歯車くんの車の名前
         public const string        carName        = "バス";
@@ -123,6 +129,103 @@
         // span文言（上部のナビタブスの上に表示しています
         public const string     span        = "3";
 
+        // 設定値の検査
+
+        /// <summary>
+        /// Checks the rules stated in this class and returns one message per broken rule.
+        /// An empty list means every value is consistent.
+        /// </summary>
+        public static IList<string> Validate()
+            {
+            var problems = new List<string>();
+
+            CheckAscending(problems,
+                new[] { nameof(exsmallFontSize), nameof(smallFontSize), nameof(smallMidiumFontSize), nameof(midiumFontSize),
+                        nameof(midlargeFontSize), nameof(largeFontSize), nameof(exlargeFontSize) },
+                new[] { exsmallFontSize, smallFontSize, smallMidiumFontSize, midiumFontSize,
+                        midlargeFontSize, largeFontSize, exlargeFontSize });
+
+            CheckAscending(problems,
+                new[] { nameof(PopupListViewRowHeight), nameof(MainListViewRowHeight), nameof(MainMidiumListViewRowHeight),
+                        nameof(MidiumListViewRowHeight), nameof(LargeListViewRowHeight), nameof(ExLargeListViewRowHeight) },
+                new[] { PopupListViewRowHeight, MainListViewRowHeight, MainMidiumListViewRowHeight,
+                        MidiumListViewRowHeight, LargeListViewRowHeight, ExLargeListViewRowHeight });
+
+            CheckPositive(problems, nameof(HomeButtonHeight), HomeButtonHeight);
+            CheckPositive(problems, nameof(mainButtonHeight), mainButtonHeight);
+            CheckPositive(problems, nameof(mainInputHeight), mainInputHeight);
+            CheckPositive(problems, nameof(lineHeight), lineHeight);
+            CheckPositive(problems, nameof(footerHeight), footerHeight);
+            CheckPositive(problems, nameof(headerHeight), headerHeight);
+            CheckPositive(problems, nameof(pagenationNum), pagenationNum);
+
+            CheckColor(problems, nameof(mainColor), mainColor);
+            CheckColor(problems, nameof(subColor), subColor);
+            CheckColor(problems, nameof(whiteColor), whiteColor);
+            CheckColor(problems, nameof(redColor), redColor);
+            CheckColor(problems, nameof(LINEColor), LINEColor);
+            CheckColor(problems, nameof(mainButtonBackgroundColor), mainButtonBackgroundColor);
+            CheckColor(problems, nameof(mainButtonTextColor), mainButtonTextColor);
+            CheckColor(problems, nameof(pageButtonTextColor), pageButtonTextColor);
+
+            return problems;
+            }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every broken rule, if there is any.
+        /// </summary>
+        public static void EnsureValid()
+            {
+            var problems = Validate();
+            if (problems.Count > 0)
+                {
+                throw new InvalidOperationException("ThemeConfig: " + string.Join("; ", problems));
+                }
+            }
+
+        static void CheckAscending(List<string> problems, string[] names, int[] values)
+            {
+            for (int i = 1; i < values.Length; i++)
+                {
+                if (values[i - 1] >= values[i])
+                    {
+                    problems.Add(names[i - 1] + " (" + values[i - 1] + ") must be smaller than "
+                        + names[i] + " (" + values[i] + ")");
+                    }
+                }
+            }
+
+        static void CheckPositive(List<string> problems, string name, int value)
+            {
+            if (value <= 0)
+                {
+                problems.Add(name + " must be greater than 0 (" + value + ")");
+                }
+            }
+
+        static void CheckColor(List<string> problems, string name, string value)
+            {
+            if (!IsHexColor(value))
+                {
+                problems.Add(name + " is not a #RGB, #ARGB, #RRGGBB or #AARRGGBB color (\"" + value + "\")");
+                }
+            }
+
+        static bool IsHexColor(string value)
+            {
+            if (string.IsNullOrEmpty(value) || value[0] != '#')
+                return false;
+            int digits = value.Length - 1;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+                return false;
+            for (int i = 1; i < value.Length; i++)
+                {
+                if (!Uri.IsHexDigit(value[i]))
+                    return false;
+                }
+            return true;
+            }
+
         }
 
     }
